Reading a dungeon's start or end date parses the stored text again every time, so code that keeps checking which dungeons are open repeats costly work on master data that does not change. Repeated reads of either date should be cheap, with the same dates and errors as now.

Start_datetime and End_datetime each consist of one DateTime.Parse call on the private text, so every get pays for a full culture-aware parse. A property read looks free at the call site, and these two are the natural thing to compare with the current time when filtering or sorting dungeons. I have not checked how often the program does that, but such a check probably runs over many rows and more than once. The text is master data, so the answer should not differ between reads.

I keep the parsed value in a nullable field per date and fill it on the first read. Parsing eagerly in the constructor is the obvious alternative, but the header describes the dates as text that is only parsed through the properties, and a row with a missing or bad date would then fail at construction. The master response also holds an array of mst_Dungeon, which a deserializer probably fills without that constructor, so the work belongs in the getter. The new fields are marked NonSerialized so that they stay out of the stored form of this serializable class. Difficulty_factor keeps parsing on each read; a float parse is much lighter than a date parse.

With start_datetime equal to "2016-04-01 10:00:00", two reads today run two parses and give 1 April 2016, 10:00 both times. Afterwards the first read parses and the second returns the kept value, the same date. With null text, DateTime.Parse throws ArgumentNullException before anything is assigned, so the field stays empty and each later read throws again, as now. Text such as "abc" does the same with FormatException.

One subtle difference is that a culture switch after the first successful read no longer affects that row's date, which seems right for fixed data. A test should pin down equal results on repeated reads, independent values for start and end, and an exception on the second read of bad text as well as the first. The comments that promise a parse on every get have to change too.

@@ -1,8 +1,8 @@
 /*
  * Holds one dungeon master row and converts it between a key-value row and SQL for mst_dungeon.
  * The constructor copies present keys, parsing ints and one float. It keeps start_datetime,
- * end_datetime and difficulty_factor as private text. The properties Start_datetime, End_datetime
- * and Difficulty_factor parse that text on each read, while the insert methods write the raw text
+ * end_datetime and difficulty_factor as private text. Start_datetime and End_datetime parse it on
+ * the first read and keep the result. Difficulty_factor parses on each read. Inserts write the text
  * as quoted literals. InsertDatabase runs a full insert through SqliteManager.ExecuteNonQuery.
  * InsertValuesInit and InsertValues give the head and one tuple in the same column order. All text
  * goes through EscapeSql.
@@ -352,16 +352,25 @@
 				}
 
 			}
+			// Parsed dates, empty until the matching property is first read successfully.
+			[System.NonSerialized]
+			private DateTime? start_datetime_value;
+			[System.NonSerialized]
+			private DateTime? end_datetime_value;
 	 		/// <summary>
-	 		/// Parses the stored text on every get, with nothing cached. If the key was absent the
+	 		/// Parses the stored text on the first get and keeps the result. If the key was absent the
 	 		/// field is null and DateTime.Parse throws ArgumentNullException. Text that is not a
-	 		/// date throws FormatException.
+	 		/// date throws FormatException. A failed parse keeps nothing, so the next get throws too.
 	 		/// </summary>
 	 		public DateTime Start_datetime
 		    {
 				get
 				{
-		        	return DateTime.Parse(start_datetime);
+					if(!start_datetime_value.HasValue)
+					{
+						start_datetime_value = DateTime.Parse(start_datetime);
+					}
+		        	return start_datetime_value.Value;
 				}
 		    }
 	  		/// <summary>
@@ -371,7 +380,11 @@
 		    {
 				get
 				{
-		        	return DateTime.Parse(end_datetime);
+					if(!end_datetime_value.HasValue)
+					{
+						end_datetime_value = DateTime.Parse(end_datetime);
+					}
+		        	return end_datetime_value.Value;
 				}
 		    }
 	 		/// <summary>
